The rage gauge has no real animated exit. Hide takes an animated flag, but both branches switch the panel off at once. Show(true) only plays a pop sound, so the gauge also appears without motion. I would like designers to be able to give the gauge an optional entry clip and an optional exit clip on its Animation component. With an exit clip, the panel should stay visible until the clip has finished. When no clip is set, or a non-animated call is made, the gauge should behave exactly as it does today. A Show that follows a Hide should not be cut short.

Hide(bool animated) first calls ActivateCountdown(false). After that, both arms of its if/else run the same line, NGUITools.SetActive(panel.gameObject, false), so the flag has no effect at all. Show(true) differs from Show(false) only by the pop sound from SoundManager. Both then activate the panel, stop the countdown and swap in the face for the stored level. The class already has a private HideAnimationIsDone coroutine that waits a given delay and then deactivates the panel, but nothing starts it. The class plainly meant to have an animated hide and never got one.

I don't want to hard-code clip names in the class. It only knows "RageGage-Shake" and "RageGage-GotAngrier", and nothing tells me an entry or exit clip exists on every scene's Animation. Instead I'll add two public string fields, showClip and hideClip, next to the other inspector references. A private HasClip helper returns true only when the name is non-empty and animations[name] actually returns a state. Any missing or unset clip then falls back to the current immediate behaviour. This way no scene changes unless someone fills the fields in. Hide(false) from the game manager and Show(true) from the game and tutorial managers behave as they do now.

For the hide I'll use the existing coroutine rather than write a new one. Hide sets the clip's wrapMode to WrapMode.Once and plays it, the same way PlayGotAngrierAnimation configures its clip. It then starts HideAnimationIsDone with the clip's length as the delay. I start the coroutine by name, StartCoroutine("HideAnimationIsDone", length), not with the iterator overload, because string-started coroutines can be stopped by name. That matters for the edge case in the task. If Show runs while a hide clip is still playing, the pending coroutine would otherwise switch the panel off after it had just been shown. So Show calls StopCoroutine("HideAnimationIsDone") before activating the panel. Hide does the same before it decides anything, so two back-to-back Hide calls don't stack two timers.

Order matters in Show. ActivateCountdown(false) calls animations.Stop(), which halts every clip on the component. If I played the show clip before that call, it would be killed at once. The show clip therefore plays after the countdown is switched off. The same holds in Hide, where ActivateCountdown(false) already runs first and the exit clip is started afterwards. I'll add a short comment at the Show call so this ordering is not "tidied" later.

Here are two examples. Say hideClip is unset and GameManager calls Hide(false). Today and afterwards the panel is deactivated on the spot. Now say hideClip names a clip of 0.5 s and Hide(true) is called. Today the panel vanishes immediately. Afterwards the clip plays and HideAnimationIsDone deactivates the panel after 0.5 s. If Show(true) comes 0.2 s into that, the coroutine is stopped, the panel stays active, and the show clip plays if one is set.

A few limits remain. The delay is the clip's length at normal speed, so a clip whose speed is changed elsewhere would end before or after the panel is hidden. I'm not handling that, because nothing in this class changes clip speed. If the countdown is re-activated during the exit clip, ActivateCountdown(true) plays the shake and ActivateCountdown(false) would stop the exit clip. The coroutine still hides the panel on time, which is acceptable. StartCoroutine also needs this component's GameObject to be active. If this component probably sits on the panel object itself, an animated Hide on an already hidden gauge would still need checking. A non-animated Hide is unaffected either way.

A test should cover four cases. Hide(true) with no clip set deactivates the panel in the same call. Hide(true) with a clip set leaves the panel active until the clip's length has passed. A Show inside that window keeps the panel active after the window ends. Show(true) with a clip set leaves that clip playing once Show returns, despite the Stop inside ActivateCountdown.

Finally, the comment on HideAnimationIsDone should say it is started by name from Hide and stopped by Show. That way nobody converts it to the iterator overload and silently breaks the cancellation.

@@ -32,6 +32,10 @@
     public UISpriteAnimation face7;
     public UILabel countdown;
     public Animation animations;
+    // Optional clips on animations used by Show(true) and Hide(true). When a name is left unset
+    // or no such clip exists, the panel appears or disappears at once.
+    public string showClip;
+    public string hideClip;
     
     #endregion
     
@@ -143,8 +147,16 @@
         {
             SoundManager.Instance.PlayUIElementPop();
         }
+        // A hide clip still playing out must not switch the panel off again after it is shown.
+        StopCoroutine("HideAnimationIsDone");
         NGUITools.SetActive(panel.gameObject, true);
+        // Stopping the countdown stops every clip, so the show clip has to start after it.
         ActivateCountdown(false);
+        if(animated && HasClip(showClip))
+        {
+            animations[showClip].wrapMode = WrapMode.Once;
+            animations.Play(showClip);
+        }
         // Shows the face for the last stored level again and hides the rest.
         SwapRageFace(_currentRageLevel);  
     }
@@ -152,9 +164,13 @@
     public void Hide(bool animated)
     {
         ActivateCountdown(false);
-        if(animated)    
-        {   
-            NGUITools.SetActive(panel.gameObject, false);
+        StopCoroutine("HideAnimationIsDone");
+        if(animated && HasClip(hideClip))
+        {
+            // The panel stays up while the clip plays and is switched off when it ends.
+            animations[hideClip].wrapMode = WrapMode.Once;
+            animations.Play(hideClip);
+            StartCoroutine("HideAnimationIsDone", animations[hideClip].length);
         }
         else
         {
@@ -188,6 +204,11 @@
     #endregion
     
     #region Utils
+    
+    private bool HasClip(string clip)
+    {
+        return !string.IsNullOrEmpty(clip) && animations[clip] != null;
+    }
     
     private int RageLevelWithRage(float rage)
     {
@@ -269,6 +290,7 @@
         }
     }
     
+    // Started by name from Hide so that Show and a later Hide can stop it by name.
     private IEnumerator HideAnimationIsDone(float delay)
     {
         yield return new WaitForSeconds(delay);
